In the restore picker, which checkbox belongs to which group is spelled out again in every method that recomputes a group box or passes its state down. Adding or moving one setting means changing several lists in step, and a missed one leaves a group box showing the wrong state. Ticking a group box also makes the groups recompute after each child, so they pass through the indeterminate state and the push runs twice. Group membership should be stated once, and a group click should settle in a single pass. The final state of every box must stay as it is today.

The picker has three group boxes: UnitChb, EnvironmentChb and CommunicationChb. State flows both ways. A group box that is ticked or cleared passes its value to its children, and a child that changes causes its groups to be recomputed as false, true or indeterminate. Both directions need to know which children belong to a group, and today each method carries that knowledge as its own written-out list.

PCNameChb shows the cost. It is a child of both Environment and Unit, so it appears in UpdateUnitChb, UpdateEnvironmentChb, UnitChb_Checked, UnitChb_Unchecked, EnvironmentChb_Checked and EnvironmentChb_Unchecked. That is six methods, and the two update methods each mention it once in the all-clear condition and once in the all-ticked condition. ConnectionChb is in the same position through Communication. The compiler cannot tell when one of these lists falls behind the others. A box missing from only the all-ticked condition, for example, would let UnitChb show a full tick while that box is still clear.

The second weakness is the order of events during a push. The handler sets the children one at a time, and every assignment that changes a child should raise that child's own event. That event recomputes the groups from a set that is only partly updated. I am assuming the events run synchronously when IsChecked is assigned from code, which is how I understand this control to behave. The end result does not depend on that assumption, only the intermediate steps do.

Take a click on EnvironmentChb with all five of its children clear. The box becomes true and the handler sets PCNameChb. One child is now ticked and four are clear, so UpdateEnvironmentChb writes null to the box the user has just ticked. It stays null through LanguageChb, TimeZoonChb and BrightnessChb. When BuzzerChb is set, all five are ticked and the box goes back to true. That raises its Checked event again, so the handler runs a second time inside the first. The sequence is true, null, true, where one value would do.

A click on UnitChb from an all-clear picker is busier. After PCNameChb, both UnitChb and EnvironmentChb go to null. EnvironmentChb reaches true at BuzzerChb and starts its own push over children that are already set. CommunicationChb goes through null to true in the same way, and UnitChb only returns to true at OtherChb, which starts its handler again. The final state is right, but it depends on a chain of nested events that is hard to follow and would be easy to break.

I want the membership stated once. EnvironmentBoxes lists the five environment children and CommunicationBoxes lists the two communication children. UnitBoxes is those two joined with ViewChb and OtherChb, which gives the nine children Unit has now, in the same order the current handlers set them. Building Unit from the subgroups also means a new environment setting joins Unit automatically. RecordingChb stays out of all three, because the comment on UnitChb_Checked says it is deliberately left alone.

The obvious form would be array fields filled in the constructor after InitializeComponent, but that is unsafe here. UnitChb_Checked is the one push handler with no finishInitialize check, so it may run while the markup is still loading, and a field filled afterwards would be null at that moment. Properties that build the list when read use the control fields exactly when the present assignments do. The arrays are tiny and are only built on a click, so the extra allocation is not a concern.

For the upward direction, one method, UpdateGroupChb, applies the three-state rule to any group box and its children. It checks for all clear first, then all ticked, and otherwise writes null, which is the order the three existing methods use. I keep reading IsChecked.Value, so an indeterminate child still throws as it does now and is not quietly counted as clear. UpdateUnitChb, UpdateEnvironmentChb and UpdateCommunicationChb keep their names and become one call each, so the child handlers that use them need no new code.

For the downward direction, PushToBoxes sets every listed box and then recomputes the three groups once. While it is setting children, the pushingToBoxes flag is true and UpdateGroupChb returns without writing anything. I put the check there and not in each child handler because every recompute goes through that one method. The handlers for ViewChb and OtherChb are then covered without being touched, and anything else a child handler does still runs for each child as before.

With the same EnvironmentChb click, the box becomes true and the five children are set while the groups hold still. Then the recompute runs. EnvironmentChb is already true, so writing true changes nothing, and UnitChb becomes null, or true if the other four Unit children were ticked. With the UnitChb click, UnitChb stays true throughout, and EnvironmentChb and CommunicationChb each go from false to true once. In the other direction, clearing EnvironmentChb from a fully ticked picker leaves EnvironmentChb false, CommunicationChb true and UnitChb null, which is also the final state today.

Some nesting remains, and I accept it. When the final recompute turns EnvironmentChb from false to true, its Checked event calls PushToBoxes again. By then the children already hold that value, so the assignments change nothing and the inner recompute reaches the same answer. A single child click that completes a group takes the same path. It cannot loop, because a group box only raises an event when its value actually changes. A flag covering the group handlers as well would remove the nesting, but then the child handlers would each need their own check, which is more machinery than it is worth.

Two details need care. PushToBoxes leaves before the recompute when finishInitialize is false, so a UnitChb_Checked that arrives during loading still only sets the children. The other push handlers keep their early return. The flag is reset in a finally block, because if an assignment threw and the flag stayed true, the group boxes would silently stop following their children for as long as the dialog lived.

The comments on the Environment and Communication child handlers say that they recompute their groups. During a push that is no longer true, so I correct both to say that the group boxes then wait for PushToBoxes. Nothing public changes. The settings view model still creates the dialog, awaits ShowDialogAsync and reads SelectedItems, and the flags it receives depend on child states that end up the same. The markup should need no change either, since all handler names and signatures stay.

Tests would need a UI thread and a constructed control, so this is probably best checked on a test page. The cases to pin down are ticking and clearing each group from all clear, from all ticked and from a mix, comparing the final state of all twelve boxes involved. I would also record the values each group box passes through on one click and expect no null between two equal values. Ticking ConnectionChb alone should leave both CommunicationChb and UnitChb indeterminate, and adding DataTransferChb should turn only CommunicationChb to true.

@@ -10,6 +10,8 @@
  */
 using Omniace.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading.Tasks;
 using Windows.UI.Xaml;
@@ -51,6 +53,18 @@
         /// </summary>
         bool closeFlag = false;
         bool _disposed=false;
+        /// <summary>
+        /// True while PushToBoxes sets child boxes, so that their events do not recompute the group
+        /// boxes from a half-applied state.
+        /// </summary>
+        bool pushingToBoxes = false;
+
+        // The children of each group box. They are built on every read because UnitChb_Checked can
+        // run during InitializeComponent, before the constructor could fill a field.
+        CheckBox[] EnvironmentBoxes => new[] { PCNameChb, LanguageChb, TimeZoonChb, BrightnessChb, BuzzerChb };
+        CheckBox[] CommunicationBoxes => new[] { ConnectionChb, DataTransferChb };
+        IEnumerable<CheckBox> UnitBoxes => EnvironmentBoxes.Concat(CommunicationBoxes).Concat(new[] { ViewChb, OtherChb });
+
         MainPageViewModel mainVM;
         /// <summary>
         /// Assigned by the OK and Cancel handlers before CloseDialog, so it is already in place
@@ -232,22 +246,7 @@
         /// </summary>
         void UpdateUnitChb()
         {
-            if(!PCNameChb.IsChecked.Value&&!LanguageChb.IsChecked.Value&&!TimeZoonChb.IsChecked.Value&&
-                !BrightnessChb.IsChecked.Value&&!BuzzerChb.IsChecked.Value&&!ConnectionChb.IsChecked.Value&&
-                !DataTransferChb.IsChecked.Value&&! ViewChb.IsChecked.Value&& !OtherChb.IsChecked.Value)
-            {
-                UnitChb.IsChecked = false;
-            }
-            else if(PCNameChb.IsChecked.Value&&LanguageChb.IsChecked.Value&&TimeZoonChb.IsChecked.Value&&
-                BrightnessChb.IsChecked.Value&&BuzzerChb.IsChecked.Value && ConnectionChb.IsChecked.Value&&
-                   DataTransferChb.IsChecked.Value && ViewChb.IsChecked.Value&&OtherChb.IsChecked.Value)
-            {
-                UnitChb.IsChecked = true;
-            }
-            else
-            {
-                UnitChb.IsChecked = null;
-            }
+            UpdateGroupChb(UnitChb, UnitBoxes);
         }
         /// <summary>
         /// Applies the same three-state rule over the five environment boxes: PCName, Language,
@@ -255,20 +254,7 @@
         /// </summary>
         void UpdateEnvironmentChb()
         {
-            if (!PCNameChb.IsChecked.Value && !LanguageChb.IsChecked.Value && !TimeZoonChb.IsChecked.Value &&
-                !BrightnessChb.IsChecked.Value && !BuzzerChb.IsChecked.Value)
-            {
-                EnvironmentChb.IsChecked = false;
-            }
-            else if (PCNameChb.IsChecked.Value && LanguageChb.IsChecked.Value && TimeZoonChb.IsChecked.Value &&
-                BrightnessChb.IsChecked.Value && BuzzerChb.IsChecked.Value)
-            {
-                EnvironmentChb.IsChecked = true;
-            }
-            else
-            {
-                EnvironmentChb.IsChecked = null;
-            }
+            UpdateGroupChb(EnvironmentChb, EnvironmentBoxes);
         }
         /// <summary>
         /// Applies the same three-state rule over the two communication boxes: Connection and
@@ -276,18 +262,55 @@
         /// </summary>
         void UpdateCommunicationChb()
         {
-            if (!ConnectionChb.IsChecked.Value && !DataTransferChb.IsChecked.Value)
-            {
-                CommunicationChb.IsChecked = false;
-            }
-            else if (ConnectionChb.IsChecked.Value && DataTransferChb.IsChecked.Value)
-            {
-                CommunicationChb.IsChecked = true;
+            UpdateGroupChb(CommunicationChb, CommunicationBoxes);
+        }
+
+        /// <summary>
+        /// Sets a group box to false, true or indeterminate from its children. Does nothing while
+        /// PushToBoxes is still setting them.
+        /// </summary>
+        void UpdateGroupChb(CheckBox groupChb, IEnumerable<CheckBox> boxes)
+        {
+            if (pushingToBoxes) return;
+
+            if (boxes.All(box => !box.IsChecked.Value))
+            {
+                groupChb.IsChecked = false;
+            }
+            else if (boxes.All(box => box.IsChecked.Value))
+            {
+                groupChb.IsChecked = true;
             }
             else
             {
-                CommunicationChb.IsChecked = null;
-            }
+                groupChb.IsChecked = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives all listed boxes the same state, then recomputes the group boxes once. During
+        /// InitializeComponent only the listed boxes are set.
+        /// </summary>
+        void PushToBoxes(IEnumerable<CheckBox> boxes, bool isChecked)
+        {
+            pushingToBoxes = true;
+            try
+            {
+                foreach (CheckBox box in boxes)
+                {
+                    box.IsChecked = isChecked;
+                }
+            }
+            finally
+            {
+                pushingToBoxes = false;
+            }
+
+            if (!finishInitialize) return;
+
+            UpdateEnvironmentChb();
+            UpdateCommunicationChb();
+            UpdateUnitChb();
         }
 
         /// <summary>
@@ -295,65 +318,32 @@
         /// </summary>
         private void UnitChb_Checked(object sender, RoutedEventArgs e)
         {
-            PCNameChb.IsChecked = true;
-            LanguageChb.IsChecked = true;
-            TimeZoonChb.IsChecked = true;
-            BrightnessChb.IsChecked = true;
-            BuzzerChb.IsChecked = true;
-
-            ConnectionChb.IsChecked = true;
-            DataTransferChb.IsChecked = true;
-
-            ViewChb.IsChecked = true;
-            OtherChb.IsChecked = true;
+            PushToBoxes(UnitBoxes, true);
         }
 
         private void UnitChb_Unchecked(object sender, RoutedEventArgs e)
         {
             if (!finishInitialize) return;
 
-            PCNameChb.IsChecked = false;
-            LanguageChb.IsChecked = false;
-            TimeZoonChb.IsChecked = false;
-            BrightnessChb.IsChecked = false;
-            BuzzerChb.IsChecked = false;
-
-            ConnectionChb.IsChecked = false;
-            DataTransferChb.IsChecked = false;
-
-            ViewChb.IsChecked = false;
-            OtherChb.IsChecked = false;
+            PushToBoxes(UnitBoxes, false);
         }
 
         private void EnvironmentChb_Checked(object sender, RoutedEventArgs e)
         {
             if (!finishInitialize) return;
 
-            // Sets all five environment children, then recomputes Unit, whose state depends on
-            // them.
-            PCNameChb.IsChecked = true;
-            LanguageChb.IsChecked = true;
-            TimeZoonChb.IsChecked = true;
-            BrightnessChb.IsChecked = true;
-            BuzzerChb.IsChecked = true;
-
-            UpdateUnitChb();
+            PushToBoxes(EnvironmentBoxes, true);
         }
 
         private void EnvironmentChb_Unchecked(object sender, RoutedEventArgs e)
         {
             if (!finishInitialize) return;
 
-            PCNameChb.IsChecked = false;
-            LanguageChb.IsChecked = false;
-            TimeZoonChb.IsChecked = false;
-            BrightnessChb.IsChecked = false;
-            BuzzerChb.IsChecked = false;
-
-            UpdateUnitChb();
-        }
-        /// <summary>
-        /// Recomputes Environment first and Unit second, both from the current child states.
+            PushToBoxes(EnvironmentBoxes, false);
+        }
+        /// <summary>
+        /// Recomputes Environment first and Unit second, both from the current child states. During
+        /// a push the group boxes wait for PushToBoxes instead.
         /// </summary>
         private void Environment_IsCheckedChanged(object sender, RoutedEventArgs e)
         {
@@ -371,24 +361,18 @@
         {
             if (!finishInitialize) return;
 
-            // Sets both communication children, then recomputes Unit.
-            ConnectionChb.IsChecked = true;
-            DataTransferChb.IsChecked = true;
-
-            UpdateUnitChb();
+            PushToBoxes(CommunicationBoxes, true);
         }
 
         private void CommunicationChb_Unchecked(object sender, RoutedEventArgs e)
         {
             if (!finishInitialize) return;
 
-            ConnectionChb.IsChecked = false;
-            DataTransferChb.IsChecked = false;
-
-            UpdateUnitChb();
-        }
-        /// <summary>
-        /// Recomputes Communication from its two children, then Unit.
+            PushToBoxes(CommunicationBoxes, false);
+        }
+        /// <summary>
+        /// Recomputes Communication from its two children, then Unit. During a push the group boxes
+        /// wait for PushToBoxes instead.
         /// </summary>
         private void Communication_IsCheckedChanged(object sender, RoutedEventArgs e)
         {
